The EonC development unit logic repeats itself in two ways. Every start and stop sequence spells out the same opening entry that disables transmission, and DecodeReceivedSignals contains three almost identical branches for Tap1, Tap2 and Tap3. The few real differences between the taps are hard to spot in that repetition, so a later change could easily break one of them. Remove the duplication and make the per-tap differences explicit. Callers must notice nothing: the same commands in the same order, separate lists for separate sequences, and the same status for every signal and tap combination.

DecodeReceivedSignals compares the received input lines with the taps a test expects, and it does this in three blocks of the same shape. If the tap is expected on and its lines are not all active, the block sets an Off flag. If the tap is not expected on and its lines are active, the block sets an On flag. The blocks look interchangeable, but they are not, and the differences sit inside conditions that a reader tends to skim.

There are two such differences. The first is that the On checks for Tap1 and Tap2 run only while isTap3On is false, because Tap3's lines include those of the other two taps. The second is easier to miss. The Tap2On check masks the signal with Tap3SignalInput and compares the outcome with Tap2SignalInput, whereas the Tap1On check masks with Tap1SignalInput and compares with that same value. So Tap2On requires Tap2's lines to be the only active ones among Tap3's lines, while Tap1On only requires Tap1's lines to be active.

I want the shared rule written once and the two differences written where they can be seen. The method first works out whether each tap is received, using the same comparison for all three. It then computes isTap1OnReported and isTap2OnReported, which hold the conditions specific to those taps, each with a comment. A small static method, CheckTap, turns these values into a status: for an expected tap it looks only at whether the tap is received, and for any other tap it looks only at whether On should be reported.

I considered passing the signal and the masks into the helper, so that it would do the comparisons itself. Tap2 needs a different mask for its On check than for its Off check, and Tap1 and Tap2 also need the Tap3 condition. That would give the helper two masks, two booleans, the signal and two statuses, and the call sites would be harder to read than the present branches. Passing finished booleans keeps the helper short and leaves the unusual conditions in the method that owns them.

It is tempting to make the Tap2 condition match Tap1, or to express it as Tap2 received and Tap1 not received. Neither is equivalent. The first would report Tap2On when all of Tap3's lines are active. The second would differ when only some of Tap1's lines are active beside Tap2's, because Tap1 would then count as not received, although the masked signal no longer equals Tap2SignalInput. I therefore keep the masked comparison exactly as it is.

As a first example, take a signal equal to Tap3SignalInput with no tap expected. Today the Tap3 block sets Tap3On. The Tap2 block compares the full Tap3 mask with Tap2SignalInput, finds them different and sets nothing. The Tap1 block finds its lines active and sets Tap1On, so the result is Tap3On combined with Tap1On. In the new form isTap3Received and isTap1OnReported are true and isTap2OnReported is false, so the three CheckTap calls combine to the same value. That asymmetry may look odd, but changing it would be a change in behaviour, which is not the purpose here.

As a second example, take a signal equal to Tap2SignalInput while only Tap3 is expected. The present code sets Tap3Off and skips both On checks, so the result is Tap3Off alone. In the new form isTap3Received is false, which gives Tap3Off, and both reporting conditions are false because isTap3On is true. The other two calls therefore contribute 0. The Off checks for Tap1 and Tap2 remain independent of isTap3On, as they are now, so a call that expects several taps at once still gets an Off flag for each tap whose lines are missing.

The command sequences have a simpler kind of repetition. Both start lists and both stop lists open with a PDIMCommandEntry for DisableTransmission with the value 0, and the stop lists contain nothing else. A helper, BeginWithTransmissionDisabled, creates that entry and appends whatever entries follow it. The start sequences pass their own entries, and the stop sequences pass none. The rule that a sequence begins by disabling transmission is then stated once, and the remaining entries show what is particular to each test.

For the variable speed start, the present initializer yields DisableTransmission with 0, followed by SetPWMMode, StartDutyCycleSampling, StartMainLoop and SetDutyCycle, each with 200. The new form passes those last four entries in that order and puts the DisableTransmission entry in front, so the five entries and their values are identical. The discrete start likewise keeps its four entries. I leave the value 200 written in each entry, because hiding it behind the helper would make a sequence harder to check at a glance.

The two stop lists have equal contents, so one field could serve both, but I decide against that. The properties return the list objects themselves and the lists are mutable, so a caller who changed the discrete stop list would then also change the variable one. The helper builds a new list and a new first entry on every call, which keeps the sequences as separate as they are today. The result is still a List behind the IList type, so callers can use it in the same ways. The fields are static and initialised once, so each property keeps returning the same object, and calling a static method from a static field initializer is safe because the helper reads no other field.

No signature that other code uses needs to change. The class is registered as the IDevUnitDescriptor for EonC, and the tests create it with its parameterless constructor, so both keep working. The new methods are private and static, which also makes it clear that they depend only on their arguments. The comment about Tap3's lines moves next to the condition it explains.

A test should pin the status for every combination of the three expected taps against no active lines, each tap's signal, and Tap2's lines together with only part of Tap1's. The last case guards the masked Tap2 comparison, and the Tap3 signal with nothing expected guards the Tap1On result. For the sequences, a test should check the order and values of all four lists and confirm that the two stop properties return different objects.

@@ -21,39 +21,27 @@
         /// Transmission is disabled first, then discrete mode is chosen before the main loop starts
         /// and the speed is set.
         /// </summary>
-        private static IList<PDIMCommandEntry> _discreteSpeedsTestStartCommandsRequired = new List<PDIMCommandEntry>
-        {
-            new PDIMCommandEntry(PDIMCommands.DisableTransmission, 0),
+        private static IList<PDIMCommandEntry> _discreteSpeedsTestStartCommandsRequired = BeginWithTransmissionDisabled(
             new PDIMCommandEntry(PDIMCommands.SetDiscreteMode, 200),
             new PDIMCommandEntry(PDIMCommands.StartMainLoop, 200),
-            new PDIMCommandEntry(PDIMCommands.SetSpeed, 200)
-        };
+            new PDIMCommandEntry(PDIMCommands.SetSpeed, 200));
 
         /// <summary>
         /// Both stop sequences only disable transmission.
         /// </summary>
-        private static IList<PDIMCommandEntry> _discreteSpeedsTestStopCommandsRequired = new List<PDIMCommandEntry>
-        {
-            new PDIMCommandEntry(PDIMCommands.DisableTransmission, 0)
-        };
+        private static IList<PDIMCommandEntry> _discreteSpeedsTestStopCommandsRequired = BeginWithTransmissionDisabled();
 
         /// <summary>
         /// Variable speed chooses PWM mode and starts duty cycle sampling before the main loop
         /// starts, then sets the duty cycle.
         /// </summary>
-        private static IList<PDIMCommandEntry> _variableSpeedTestStartCommandsRequired = new List<PDIMCommandEntry>
-        {
-            new PDIMCommandEntry(PDIMCommands.DisableTransmission, 0),
+        private static IList<PDIMCommandEntry> _variableSpeedTestStartCommandsRequired = BeginWithTransmissionDisabled(
             new PDIMCommandEntry(PDIMCommands.SetPWMMode, 200),
             new PDIMCommandEntry(PDIMCommands.StartDutyCycleSampling, 200),
             new PDIMCommandEntry(PDIMCommands.StartMainLoop, 200),
-            new PDIMCommandEntry(PDIMCommands.SetDutyCycle, 200)
-        };
+            new PDIMCommandEntry(PDIMCommands.SetDutyCycle, 200));
 
-        private static IList<PDIMCommandEntry> _variableSpeedTestStopCommandsRequired = new List<PDIMCommandEntry>
-        {
-            new PDIMCommandEntry(PDIMCommands.DisableTransmission, 0)
-        };
+        private static IList<PDIMCommandEntry> _variableSpeedTestStopCommandsRequired = BeginWithTransmissionDisabled();
 
         private static IList<PDIMCommandEntry> _dutyCycleChangedCommandsRequired = new List<PDIMCommandEntry>
         {
@@ -64,6 +52,14 @@
         {
             new PDIMCommandEntry(PDIMCommands.SetSpeed, 200)
         };
+
+        // Every start and stop sequence begins this way. Each call builds a new, separate list.
+        private static IList<PDIMCommandEntry> BeginWithTransmissionDisabled(params PDIMCommandEntry[] followingCommands)
+        {
+            var commands = new List<PDIMCommandEntry> { new PDIMCommandEntry(PDIMCommands.DisableTransmission, 0) };
+            commands.AddRange(followingCommands);
+            return commands;
+        }
 
         public override IList<PDIMCommandEntry> DiscreteSpeedsTestStartCommandsRequired => _discreteSpeedsTestStartCommandsRequired;
         public override IList<PDIMCommandEntry> DiscreteSpeedsTestStopCommandsRequired => _discreteSpeedsTestStopCommandsRequired;
@@ -87,44 +83,31 @@
         // Tap 3 has precedence on this device 
         public override TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On)
         {
-            TapSignalStatus result = 0;
+            bool isTap1Received = (inputLinesSignal & Tap1SignalInput) == Tap1SignalInput;
+            bool isTap2Received = (inputLinesSignal & Tap2SignalInput) == Tap2SignalInput;
+            bool isTap3Received = (inputLinesSignal & Tap3SignalInput) == Tap3SignalInput;
 
-            if (isTap3On)
-            {
-                if ((inputLinesSignal & Tap3SignalInput) != Tap3SignalInput)
-                    result |= TapSignalStatus.Tap3Off;
-            }
-            else
-            {
-                if ((inputLinesSignal & Tap3SignalInput) == Tap3SignalInput)
-                    result |= TapSignalStatus.Tap3On;
-            }
+            // Tap3's lines include those of Tap1 and Tap2, so those two taps can be reported as
+            // unexpectedly on only while Tap3 is not expected on.
+            bool isTap1OnReported = !isTap3On && isTap1Received;
+            // Tap2 must also be the only active part of Tap3's lines.
+            bool isTap2OnReported = !isTap3On && (inputLinesSignal & Tap3SignalInput) == Tap2SignalInput;
 
-            // Tap3's lines include those of Tap1 and Tap2, so the unexpected-on checks for those
-            // two taps run only while Tap3 is not expected on.
-            if (isTap2On)
-            {
-                if ((inputLinesSignal & Tap2SignalInput) != Tap2SignalInput)
-                    result |= TapSignalStatus.Tap2Off;
-            }
-            else if (!isTap3On)
-            {
-                if ((inputLinesSignal & Tap3SignalInput) == Tap2SignalInput)
-                    result |= TapSignalStatus.Tap2On;
-            }
+            return CheckTap(isTap3On, isTap3Received, isTap3Received, TapSignalStatus.Tap3Off, TapSignalStatus.Tap3On)
+                | CheckTap(isTap2On, isTap2Received, isTap2OnReported, TapSignalStatus.Tap2Off, TapSignalStatus.Tap2On)
+                | CheckTap(isTap1On, isTap1Received, isTap1OnReported, TapSignalStatus.Tap1Off, TapSignalStatus.Tap1On);
+        }
 
-            if (isTap1On)
-            {
-                if ((inputLinesSignal & Tap1SignalInput) != Tap1SignalInput)
-                    result |= TapSignalStatus.Tap1Off;
-            }
-            else if (!isTap3On)
-            {
-                if ((inputLinesSignal & Tap1SignalInput) == Tap1SignalInput)
-                    result |= TapSignalStatus.Tap1On;
-            }
+        /// <summary>
+        /// Gives the off status for an expected tap that is not received. For a tap that is not
+        /// expected on, isOnReported alone decides whether the on status is given.
+        /// </summary>
+        private static TapSignalStatus CheckTap(bool isTapOn, bool isReceived, bool isOnReported, TapSignalStatus offStatus, TapSignalStatus onStatus)
+        {
+            if (isTapOn)
+                return isReceived ? 0 : offStatus;
 
-            return result;
+            return isOnReported ? onStatus : 0;
         }
     }
 }
